The configuration helper can read appSettings keys and add or overwrite them, but it cannot delete them. Once a key such as a port name or server address has been saved, the only way to get back to the built-in default is to edit the configuration file by hand, because an empty stored value is returned as it is instead of the caller's default. I want the helper to remove one key, or several keys at once, from the executable's configuration file. It should report success as a bool the same way the setters do, so that a stale setting can be cleared from code.

The helper has two halves today. The getters read `ConfigurationManager.AppSettings` and fall back to an empty string or to a caller's default when a key is absent. The setters open the executable's configuration with `ConfigurationUserLevel.None`, add or overwrite entries, save, and return true, or false if anything throws. Nothing in the class ever takes an entry out of `configFile.AppSettings.Settings`, so the file can only grow or change values.

This matters because of how the default overload of `GetConfig` works. It only uses `defaultValue` when the key is missing or the value is null. An empty stored value is returned unchanged. Storing an empty string with `SetConfig` is therefore not a way to "reset" a setting. The program reads its port settings as `GetConfig("PortName", "COM1")` and `GetConfig("BaudRate", "9600")`, and parses `GetConfig("ServerPort", "5000")` as an int. If an empty string were written to ServerPort, that parse would fail. The only way back to the coded default is for the key to be gone from the file.

I'll add a `RemoveConfig` pair that mirrors the two `SetConfig` overloads. The single-key version opens the configuration the same way and checks `AllKeys.Contains(key)`. If the key is there, it calls `Settings.Remove(key)`, saves, and returns true. If it is not there, it returns false without saving, so the caller can tell "removed" from "nothing to remove". The multi-key version takes an `IEnumerable<string>` instead of a dictionary, because removal needs no values. It removes every key that is present, saves once, and returns true only if at least one key was actually removed. A null sequence returns false before the file is opened, in the same way the dictionary setter rejects a null or empty dictionary. An empty sequence falls through the loop with nothing removed and also returns false. Both wrap their work in the same `try { ... } catch { return false; }` shape as the setters, so a failed open or save looks the same to callers as it does today.

I considered treating a null value passed to `SetConfig` as "delete this key". That would quietly change what the existing setter does with a null, and it hides a destructive action behind an ordinary write. Separate, explicitly named methods keep the current setters exactly as they are. I'll place each remover right after its matching setter, rename the region to "set and remove value of config", and extend the header comment so it no longer says the class only reads, adds and updates.

For the multi-key version, I save only when something changed. This avoids rewriting the file for a list of keys that are all absent. It also keeps the all-or-nothing property the dictionary setter already has: an exception partway through the loop means `Save` is never reached and no removals are written. Duplicate keys in the sequence are harmless. After the first occurrence removes the key, `AllKeys` no longer contains it and later occurrences are skipped.

One edge case is the in-memory settings. The getters read the settings that were loaded at startup. The setters do not reload that section, so a value written by `SetConfig` probably is not seen by `GetConfig` until the section is reloaded or the program restarts. The removers will behave the same way on purpose. If they refreshed the section when the setters do not, the two write paths would disagree about what the getters return. The removal is persisted to the file and takes effect on the next load. Overload resolution is also fine: `string` is not an `IEnumerable<string>`, so `RemoveConfig("PortName")` binds to the single-key version without ambiguity.

For example, suppose the file holds PortName=COM3. Today, every start gives COM3 from `GetConfig("PortName", "COM1")`, and no call in this class can change that except overwriting it with another value. After `RemoveConfig("PortName")` returns true, the file no longer contains the key, and the next start gives "COM1". A second `RemoveConfig("PortName")` returns false and leaves the file untouched. `RemoveConfig(new[] { "PortName", "NoSuchKey" })` on the original file removes PortName, saves once, and returns true. `RemoveConfig(new[] { "NoSuchKey" })` returns false.

Tests should pin down these cases. `SetConfig("TestWritten", "first")` followed by `RemoveConfig("TestWritten")` should give true, and a repeat removal should give false. A removal of only missing keys should return false. A null sequence should return false. The existing assertions on `GetConfig("NoSuchKey")` returning "" and the default-value overload returning "dflt" must keep passing unchanged, since the getters are not touched.

@@ -3,7 +3,8 @@
  * ConfigurationManager. The getters read the loaded settings and fall back to an empty string or
  * to the caller's default when a key is absent. The setters open the executable's configuration
  * file, add missing keys or update existing ones, and save. They report success as a bool and
- * return false on any exception.
+ * return false on any exception. The removers open the same file, delete the keys that are
+ * present and save; they return false when nothing was removed or on any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,7 @@
         }
         #endregion
 
-        #region set value of config
+        #region set and remove value of config
         /// <summary>
         /// save keyvalue into config file,if key exist will update
         /// </summary>
@@ -92,6 +93,25 @@
                 {
                     configFile.AppSettings.Settings[key].Value = value;
                 }
+                configFile.Save();
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// remove key from config file
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public static bool RemoveConfig(string key)
+        {
+            try
+            {
+                Configuration configFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                // An absent key returns false and leaves the file unsaved.
+                if (!configFile.AppSettings.Settings.AllKeys.Contains(key)) return false;
+                configFile.AppSettings.Settings.Remove(key);
                 configFile.Save();
                 return true;
             }
@@ -128,6 +148,35 @@
             }
             catch { return false; }
         }
+
+        /// <summary>
+        /// remove multiple keys from config file
+        /// </summary>
+        /// <param name="keys"></param>
+        /// <returns></returns>
+        public static bool RemoveConfig(IEnumerable<string> keys)
+        {
+            try
+            {
+                // A null sequence returns false without opening the file.
+                if (keys == null) return false;
+                Configuration configFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                bool removed = false;
+                foreach (string key in keys)
+                {
+                    if (configFile.AppSettings.Settings.AllKeys.Contains(key))
+                    {
+                        configFile.AppSettings.Settings.Remove(key);
+                        removed = true;
+                    }
+                }
+                // Saves once, and only when at least one key was present; otherwise returns false.
+                if (!removed) return false;
+                configFile.Save();
+                return true;
+            }
+            catch { return false; }
+        }
         #endregion
     }
 
